The two layout animation loaders, slide-from-left and go-to-left, let callers override how long each child's animation takes, but not the gap between children. Android stores that gap as a fraction of the child animation's duration. So whenever a caller shortens or lengthens the duration, the stagger in milliseconds shrinks or grows with it, and a list that cascades nicely at one speed bunches up or drags at another. Callers should be able to ask for a fixed gap in milliseconds between neighbouring children, for both layout loaders. Existing calls must keep behaving exactly as they do now.

Today Slide_From_Left_Layout and Goto_Left_Layout load a LayoutAnimationController from a resource and then set controller.Animation.Duration to the caller's value. Nothing else is touched, so the controller's Delay stays at whatever the resource declares. LayoutAnimationController.Delay is not a time. It is a fraction of the child animation's duration, and a child's start offset is its position in the sequence times Delay times that duration. The doc comment says the stagger is left "as it is". That is true of the fraction, but misleading about what a user sees. Halving the duration also halves the gap between children, because the fraction is applied to the new length.

Here is an example. Suppose the resource declares some fraction d. With a duration of 400 ms the gap between neighbouring children is 400·d ms. If the caller asks for 800 ms, the gap becomes 800·d ms. A caller who wants a slower slide with the same cascade rhythm cannot get it without knowing d and doing the arithmetic themselves. Android exposes Delay on the controller, but every caller would have to repeat the same division and guard against a zero duration.

I want each of the two layout loaders to also accept the gap in milliseconds and convert it into the fraction Android expects. I am adding overloads that take a third integer argument rather than an optional parameter on the existing methods. The two-argument forms then stay byte-for-byte the same and keep reading the gap from the resource. Each new overload calls its two-argument sibling, so loading and the duration override live in one place, and then applies the stagger.

The conversion goes in one private helper next to setFillAfterAndDuration, because both loaders need it. It sets Delay to the gap divided by the duration, cast to float so integer division does not truncate it to zero. With a 400 ms duration and a 50 ms gap the helper sets Delay to 0.125. At 800 ms with the same 50 ms gap it sets 0.0625. In both cases neighbouring children start 50 ms apart, which is the point of the change.

The edge cases are the divisor and the sign of the gap. A duration of zero or less would make the division infinite or negative. In that case there is nothing for a fraction to scale, so the helper sets Delay to 0 and all children start together. A negative gap makes no sense as a stagger, so it is also treated as zero rather than passed through. I do not cap large gaps. A gap longer than the duration simply gives a Delay above 1, meaning each child starts after the previous one has finished. That is a legitimate effect and Android accepts it.

The existing doc comment on Slide_From_Left_Layout needs correcting so it says the resource's fraction is kept and therefore the gap in milliseconds follows the duration. Goto_Left_Layout's comment, "only the per-child duration is overridden", stays true for its two-argument form. I am also adding a sentence to the class header, since it summarises what the loaders offer and would otherwise not mention this option. The view animations, the rotations and TransitionToColor are untouched.

I considered exposing the raw fraction instead, but that pushes the same surprise onto callers: it is the unit that changes meaning with the duration. I also considered making the two-argument loaders preserve the resource's absolute gap when the duration changes. That would quietly alter every existing layout animation, and the callers I know of only use the view-level loaders and the rotation and transition helpers. Nothing relies on the layout controllers yet, but silently changing their timing is still not what the task asks for.

A test should pin down the following. The three-argument overloads set Delay to gap over duration, for example 0.125 for 50 over 400. A zero or negative duration and a negative gap each yield 0. controller.Animation.Duration still equals the requested duration. The two-argument forms leave Delay exactly as the resource declares it.

@@ -3,7 +3,8 @@
  * Rotations are built in code; every other animation is inflated from an animation resource, after
  * which the caller's duration overrides the resource's. Most loaders also turn on FillAfter
  * through one shared helper, so the view keeps its end state when the animation finishes. Each
- * call returns a new object, so callers may change it without affecting other callers.
+ * call returns a new object, so callers may change it without affecting other callers. The layout
+ * loaders can also take the gap between the starts of neighbouring children in milliseconds.
  */
 using Android.Content;
 using Android.Views;
@@ -59,6 +60,21 @@
             anim.FillAfter = true;
         }
 
+        /// <summary>
+        /// LayoutAnimationController.Delay is a fraction of the child animation's duration, so a
+        /// gap in milliseconds is divided by the duration. A duration of zero or less, or a
+        /// negative gap, gives no gap: all children start together.
+        /// </summary>
+        private static void setChildStagger(LayoutAnimationController controller, int durationMiliSec, int childStaggerMiliSec)
+        {
+            if (durationMiliSec <= 0 || childStaggerMiliSec <= 0)
+            {
+                controller.Delay = 0f;
+                return;
+            }
+            controller.Delay = (float)childStaggerMiliSec / durationMiliSec;
+        }
+
         public static Animation Scale_And_Fade_In(Context context, int durationMiliSec)
         {
             var anim = AnimationUtils.LoadAnimation(context, Resource.Animation.x_anim_scale_and_fadeIn);
@@ -104,7 +120,8 @@
         /// <summary>
         /// A layout controller plays its single animation on each child of a ViewGroup, with any
         /// stagger between children coming from the resource. Setting Duration on
-        /// controller.Animation changes the per-child length and leaves the stagger as it is.
+        /// controller.Animation changes the per-child length and keeps the resource's stagger
+        /// fraction, so the gap in milliseconds grows and shrinks with the duration.
         /// </summary>
         public static LayoutAnimationController Slide_From_Left_Layout(Context context, int durationMiliSec)
         {
@@ -113,6 +130,17 @@
 
             return controller;
         }
+        /// <summary>
+        /// Same as Slide_From_Left_Layout, but neighbouring children start childStaggerMiliSec
+        /// apart whatever the duration, instead of using the resource's stagger.
+        /// </summary>
+        public static LayoutAnimationController Slide_From_Left_Layout(Context context, int durationMiliSec, int childStaggerMiliSec)
+        {
+            var controller = Slide_From_Left_Layout(context, durationMiliSec);
+
+            setChildStagger(controller, durationMiliSec, childStaggerMiliSec);
+            return controller;
+        }
         public static Animation Slide_From_Right(Context context, int durationMiliSec)
         {
             var anim = AnimationUtils.LoadAnimation(context, Resource.Animation.slide_from_right);
@@ -158,6 +186,17 @@
             var controller = AnimationUtils.LoadLayoutAnimation(context, Resource.Animation.slide_to_left_layout);
 
             controller.Animation.Duration = durationMiliSec;
+            return controller;
+        }
+        /// <summary>
+        /// Same as Goto_Left_Layout, but neighbouring children start childStaggerMiliSec apart
+        /// whatever the duration, instead of using the resource's stagger.
+        /// </summary>
+        public static LayoutAnimationController Goto_Left_Layout(Context context, int durationMiliSec, int childStaggerMiliSec)
+        {
+            var controller = Goto_Left_Layout(context, durationMiliSec);
+
+            setChildStagger(controller, durationMiliSec, childStaggerMiliSec);
             return controller;
         }
         public static Animation Goto_Top(Context context, int durationMiliSec)
